Casting text to a 3.0 fitting mic-mode step depends on how the text happens to be spelled. The cast hands its text on exactly as received, while every step is registered under a single run-together spelling such as "NfcSelDir". "NFC-SelDir" or "omni" plainly mean a known step, yet equal no registered name. Please make the string cast find the right step regardless of letter case and of spaces, hyphens or underscores in the text. Exact names, null and text that names no step must keep today's outcome, and the int cast must not change.

The string cast is a single call: it gives its argument to Steps.GetStepByName without touching it. The comment above that call says the registered names use the same text as the field names, with "NfcSelDir" for ID 6 as the example. So each step has one spelling, and nothing in this class reconciles any other spelling with it. How the table compares names is its own affair; I expect a plain exact comparison, and that still has to be checked. Either way the cast should not depend on it, because this class is what chooses these names.

The names invite variation. NfcSelDir is a compound of short pieces run together, with capitals marking where one piece ends and the next begins. Someone writing it by hand or in another component can easily produce "NFC-SelDir", "nfc_seldir" or "Nfc Sel Dir". Elsewhere in the program a mic mode is carried as a string property, FeatureAvailability.MicMode, so text is a normal form for this kind of value, though whether that particular value ever reaches this cast is something I would have to check.

Take "NFC-SelDir". Today GetStepByName receives "NFC-SelDir", which is not equal to "NfcSelDir", so under an exact comparison the caller probably ends up with the unknown marker or an exception instead of ID 6. With the new code both texts reduce to the key "NFCSELDIR", the cast passes "NfcSelDir" to the table, and the lookup is the one that the exact name already gets. In the same way " omni " reduces to "OMNI" and reaches the table as "Omni", the name registered with ID 0.

I want the table to stay the only place that turns a name into a step. Returning a matched instance straight from the cast would work, but it would create a second lookup path beside GetStepByName. Translating the text to its registered spelling and then making the same call is safer: an exact name such as "Directional" translates to itself, so the table sees the very argument it sees now. Registering extra alias entries is worse, since the table would then hold several steps for one ID. Changing the table's own comparison would reach every other step type that uses it, which is far wider than this need.

To translate, the class needs its own view of the names. I don't want to retype them in a second list that could drift, so each instance remembers the name its constructor receives, and the array already being built for the table is also kept in a private field. The assignment sits inside the argument expression, as the static constructor already does for the step fields, and the table still receives the same array. That field is set before the Steps constructor runs, so it is ready by the time any outside caller can use the cast.

The limits matter as much as the matches. Only spaces, hyphens and underscores are dropped; digits and other characters still count, so "Omni2" does not become "Omni" and goes to the table as it came. An empty string, or one made only of separators, gives an empty key that equals no step's key. Null has to be let through before any string method is called, otherwise the cast would begin to throw a NullReferenceException of its own. The unknown marker is outside the array, so its long descriptive text also passes unchanged. Upper-casing uses the invariant culture, because under a Turkish culture "omni" would not upper-case to the same text as "OMNI".

A test should cast every registered name and compare the result with its static field, then repeat with lower case, upper case and each of the three separators, expecting the same instance. It should also check that "Omni2", an empty string and null give whatever GetStepByName gives for them directly, whether that is a value or an exception. Finally, it should confirm that no two steps share a reduced key, since a later addition that differed only by case or separator would be shadowed by the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Defines seven fitting mic-mode steps for mic mode 3.0, with IDs 0–6, plus an unknown marker at
  * −1. All are built once in the static constructor and kept both in named static fields and in a
- * Steps table. The int and string casts look values up in that table.
+ * Steps table. The int and string casts look values up in that table; the string cast ignores
+ * letter case, spaces, hyphens and underscores when it matches a name.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -23,6 +24,11 @@
             public static readonly Steps<FittingMicModeStep_3_0>
                 Steps;
 
+            // The entries of Steps without the unknown marker, used to match names by spelling.
+            private static readonly FittingMicModeStep_3_0[] KnownSteps;
+
+            private readonly string registeredName;
+
             public static explicit operator FittingMicModeStep_3_0(int id)
             {
                 return Steps.GetStepByID(id);
@@ -31,8 +37,9 @@
             public static explicit operator FittingMicModeStep_3_0(string name)
             {
                 // The names registered below use the same text as the field names, such as
-                // "NfcSelDir" for ID 6.
-                return Steps.GetStepByName(name);
+                // "NfcSelDir" for ID 6. Other spellings, such as "NFC-SelDir", are brought to that
+                // text before the lookup.
+                return Steps.GetStepByName(ToRegisteredName(name));
             }
 
             static FittingMicModeStep_3_0()
@@ -43,7 +50,7 @@
                 Steps = new Steps<FittingMicModeStep_3_0>(
                     UnknownStepValue = new FittingMicModeStep_3_0(-1, "UnknownStepValue - MicMode 3.0 - FittingMicMode"),
 
-                    new FittingMicModeStep_3_0[]
+                    KnownSteps = new FittingMicModeStep_3_0[]
                     {
                         Omni        = new FittingMicModeStep_3_0(0 , "Omni"),
                         Directional = new FittingMicModeStep_3_0(1 , "Directional"),
@@ -58,7 +65,36 @@
 
             private FittingMicModeStep_3_0(int id, string name)
                 : base(id, name)
-            { }
+            {
+                registeredName = name;
+            }
+
+            // Gives the registered spelling of a step name. Text that names no known step,
+            // including null, comes back unchanged.
+            private static string ToRegisteredName(string name)
+            {
+                if (name == null)
+                    return name;
+
+                string key = ToMatchKey(name);
+
+                foreach (FittingMicModeStep_3_0 step in KnownSteps)
+                {
+                    if (ToMatchKey(step.registeredName) == key)
+                        return step.registeredName;
+                }
+
+                return name;
+            }
+
+            private static string ToMatchKey(string name)
+            {
+                return name
+                    .Replace(" ", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("_", string.Empty)
+                    .ToUpperInvariant();
+            }
         }
     }
 }
